When a request fails at the transport level, an action gets no notice of it. The generic network or connection error is simply shown, or nothing happens if errors are hidden. Actions need to react to these failures and decide whether the generic error still appears.

Today `onRequestError` picks `ErrorCode.NETWORK_UNAVAILABLE` when `NetworkInfo.isInternetConnection()` is false and `ErrorCode.CONNECTION_ERROR` otherwise. It then calls `App.instance().showError(error)` if `_showErrors` is set. No virtual step sits in that path, so a subclass never learns that its request died. Server-side failures are different: they go through `onFail`, which actions such as the rename, bind-platform and player actions already override. An action that locks UI or holds state while waiting for `onComplete` is left hanging when the connection drops. If `_showErrors` is false, the failure is fully silent.

I want a protected virtual hook that receives the chosen error code and returns whether the generic error should still be shown. I considered reusing `onFail` here. It expects a status and a `Pack`, and a transport error has neither: there is no response and no status byte. Mixing the two would blur the `processFailure` semantics that existing overrides rely on. `onRequestError` is part of `RespondHandler` and has no `Request` argument. I leave that signature alone and pass only the error code, which is everything the method computes.

The hook runs before `_showErrors` is checked, so actions with hidden errors still get told. The expression `onRequestFailed(error) && _showErrors` evaluates the hook unconditionally. The default returns true, so every existing action behaves exactly as now. The file header mentions how transport errors are handled, so I extend it to say subclasses can react to them or suppress them. Nothing else changes. The request queue is not cleared on transport errors now, and it still is not.

Example: with no internet, `error` is `NETWORK_UNAVAILABLE`. For an action with `_showErrors` true and no override, the error is shown, as before. An override that returns false still gets called with `NETWORK_UNAVAILABLE`, and nothing is shown. With internet and a failed request, the hook receives `CONNECTION_ERROR`. If `_showErrors` is false, the hook is still called and nothing is shown whatever it returns. A test should pin these cases: the default behaviour is unchanged, a false return suppresses `showError`, and the hook fires even when errors are hidden.

@@ -4,7 +4,7 @@
  * actions a debug flag and an optional debug block follow. The rest goes to onComplete,
  * onCustomMessage or the failure path. Failure statuses map to error codes shown through App, and
  * showing one clears the request queue; transport errors map to network or connection errors
- * instead.
+ * instead, and subclasses are told of them and can keep them from being shown.
  */
 using com.galmetia.net.requests;
 using com.galmetia.utils.serialization;
@@ -108,10 +108,19 @@
 			
 			}
 			
-			if (_showErrors)
+			if (onRequestFailed(error) && _showErrors)
 			{
 			  App.instance().showError(error);
 			}
+		}
+		
+		/// <summary>
+		/// Called when a request gets no response because of a transport error, even when errors
+		/// are hidden. error is NETWORK_UNAVAILABLE without internet connection and CONNECTION_ERROR
+		/// otherwise. Return false to keep the error from being shown.
+		/// </summary>
+		protected virtual bool onRequestFailed(int error) {
+			return true;
 		}
 		
         protected virtual int onFail(int status, RequestParameterList parameters, Pack pack) {
